Silent enrollment validation accepts a blank `lgname` or `username`, because for these keys it only checks that the key is there. A command line that supplies either key without a usable value is therefore reported as valid. Validation should fail for a null, empty or whitespace-only value in these two parameters and log which one has no value. `password` should keep its presence-only rule.

`Validate` handles `lgname`, `username` and `password` with `ValidateCompulsoryParameter` alone. That helper is documented as checking presence only, and the comment above the three checks says outright that empty or null values pass. For `lgname` and `username` this defeats the purpose of calling them compulsory: a blank value gives the enrollment no more to work with than a missing key does. The mistake then probably surfaces later, as a failed enrollment whose cause is harder to trace, although the validator already had the value in hand.

I am adding a separate helper, `ValidateNotBlank`, and chaining it after the presence check with `||`. Tightening `ValidateCompulsoryParameter` itself would be shorter, but it would also change the result for `password`, which goes through the same helper. It would also blur two different mistakes in one message. With the chain, a missing key is still reported as missing and never reaches the blank check, while a key with no usable value gets its own log entry. The new helper passes when the key is absent, so it answers only the question about the value.

I am leaving `password` alone on purpose. Whether an empty or whitespace-only password is acceptable is for the account system to decide, and this class has no basis for rejecting one. Names are different, since a name made only of white space identifies nothing. I use `string.IsNullOrWhiteSpace` because it covers null, the empty string and a quoted run of spaces in one test. The value is neither trimmed nor written back, so a name with surrounding spaces still passes and reaches later code as it was given.

Take parameters whose other entries are all valid, with `lgname` set to an empty string and `username` set to `user1`. At present the presence check finds `lgname` and validation moves on, so `Validate` returns true. With the new check it returns false and logs that `lgname` has no value. If `lgname` is `main` and `username` is three spaces, the result likewise changes from true to false, and the log names `username`. One visible consequence of the order is that a blank `lgname` combined with a missing `username` is now reported as the `lgname` problem, because that check comes first. That fits a validator that returns at the first failure.

The class is registered as a transient `ISilentEnrollmentParameterValidator`, and neither the signature of `Validate` nor the constructor changes, so that registration keeps working. The summary on `Validate` and the comment above the three checks both need to state the new rule. Tests should pin down null, empty and whitespace-only values for both names, each returning false with the right parameter name in the log. They should also confirm that a missing key still produces the missing-parameter message, that a padded name passes, and that an empty `password` is still accepted.

@@ -23,6 +23,8 @@
         /// <summary>
         /// enroll, image, server, lgname, username and password must be present. enroll and image
         /// must also convert to bool, and server must pass UrlHelper.IsValidUrl.
+        /// lgname and username must also have a value that is not null, empty or only white space;
+        /// password may be blank.
         /// assigntologgedinuser and rebootnonotify are optional, but a value given for either must
         /// convert to bool. A null dictionary throws at the first lookup instead of returning
         /// false.
@@ -58,17 +60,18 @@
                 return false;
             }
 
-            // For these three keys only presence counts, so empty or null values pass.
-            if (!ValidateCompulsoryParameter("lgname", parameters))
+            // A blank name is as useless as a missing one, so these two keys need a real value.
+            if (!ValidateCompulsoryParameter("lgname", parameters) || !ValidateNotBlank("lgname", parameters))
             {
                 return false;
             }
 
-            if (!ValidateCompulsoryParameter("username", parameters))
+            if (!ValidateCompulsoryParameter("username", parameters) || !ValidateNotBlank("username", parameters))
             {
                 return false;
             }
 
+            // For password only presence counts, so an empty or null value passes.
             if (!ValidateCompulsoryParameter("password", parameters))
             {
                 return false;
@@ -111,6 +114,22 @@
         }
 
         /// <summary>
+        /// An absent key passes, and a present one fails when its value is null, empty or only
+        /// white space. The value is not trimmed or changed.
+        /// </summary>
+        private bool ValidateNotBlank(string parameterName, Dictionary<string, string> parameters)
+        {
+            if (parameters.TryGetValue(parameterName, out string parameterValue)
+                && string.IsNullOrWhiteSpace(parameterValue))
+            {
+                logger.LogError("Validation failure, compulsory parameter has no value: {parameterName}", parameterName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks presence only and returns false with a log entry naming the missing key.
         /// </summary>
         private bool ValidateCompulsoryParameter(string parameterName, Dictionary<string, string> parameters)
